Let the code that starts a tile discard decide how the fall flyer behaves for that one discard. Today it can only switch the flyer on or off. Even when it is on, a tile that was not collected as an objective silently gets none, and every flyer takes its duration and parallax offset from the shared settings. A caller should be able to ask for a flyer on any discarded tile, and to give that flyer its own duration and offset. Discards started the present way must behave exactly as they do now.

The fall flyer is controlled by one boolean. Init stores createFallFlyer, and when the action fires the flyer is built only if HasCollectedAsObjective and createFallFlyer are both true. So true does not mean "launch a flyer"; it means "launch one if this tile counted for an objective". A caller that wants a purely visual flyer for an ordinary discarded tile has no way to say so, and nothing tells it that the request was dropped.

The second limit sits in the same block. The flyer's parameters come from Tile, settings.FlyerDuration and settings.FlyerParallaxOffset, and Init offers no way to influence the last two. If one discard should fall more slowly or drift differently from the rest, the only lever is the settings object, which probably serves every discarding tile. Changing it for a single discard would be wrong, because other tiles that read it in the meantime would pick up the altered values.

I want to separate the two questions the caller may have: which tiles get a flyer, and how that flyer moves. The first has three sensible answers, so it becomes an enum, FallFlyerMode, with Never, ObjectiveOnly and Always. A second boolean next to the first would give four combinations, one of them meaningless: no flyer wanted, but wanted for every tile. The enum leaves no such state. I put Never first so that its value is zero; an action that fires without Init then launches nothing, just as the default false does now.

The second question becomes a small class, FallFlyerFlight, holding a duration and a parallax offset, both given in its constructor. Passing null means that the shared settings apply. I considered two separate optional arguments. Time is already used as Time? here, but I would have to confirm that ParallaxVector2 is a value type before writing it the same way. One object that carries both works in either case. The cost is that a caller who wants to change only the duration must also supply an offset, which seems acceptable since the two together describe one movement.

The boolean Init has to stay, since callers probably exist throughout the game. It now forwards to the new overload, turning true into ObjectiveOnly and false into Never, with null for the flight. That keeps one place that calls Internal.Set, assigns OnCollectionComplete and stores the flyer choice. Overload resolution is not a worry: the new overload takes four arguments and the old one three, and a bool does not convert to an enum. Simply redefining true as "always" would be shorter, but it would start flyers for non-objective tiles in every existing discard that passes true.

Take a tile whose HasCollectedAsObjective is false, with Init called with true. Under the present lines the condition is false and no flyer is created. Under the new lines the mode is ObjectiveOnly, the first half of the condition fails, the second half asks HasCollectedAsObjective and gets false, so again there is no flyer. If the caller passes FallFlyerMode.Always for the same tile, the first half is already true and the flyer is launched. That is the case that cannot be expressed now.

For the movement, suppose the settings hold a duration D and an offset P, and the tile did count for an objective. Init with true gives a flyer with D and P both before and after, because the flight is null and each value falls back to the settings. Init with ObjectiveOnly and a flight built from E and Q gives a flyer with E and Q, and the settings keep D and P for every other tile. A flight passed together with Never is harmless: the condition is false, so it is never read.

The component is marked isPrototypable, so instances are probably copied or reused. A flight left over from an earlier discard must not leak into the next one. Because the boolean Init goes through the full overload with null, each Init call replaces both the mode and the flight, and reuse needs no separate reset. I would rather have that than an extra setter for the flight, which a later Init could easily forget to clear.

The order of events must not move. The cluster is destroyed before the flyer is considered, and OnActEnd still comes after it. I move the creation of the flyer into its own method, LaunchFallFlyer, so that choosing between flight and settings does not clutter that sequence, and the second argument to CreateFlyer stays null. One thing remains to be checked outside this class: whether anything that handles endless flyers assumes that the tile was an objective, for instance to update a counter. If it does, Always would need care there. Existing discards cannot reach that case, since they never use this mode.

Tests should pin down the three modes against both values of HasCollectedAsObjective, which gives six cases with a flyer in exactly three: Always for either kind of tile, and ObjectiveOnly for an objective tile. They should also check that the boolean Init matches Never and ObjectiveOnly, that a given flight supplies both values while null takes both from the settings, and that an instance initialised first with a flight and then through the boolean Init uses the settings again.

@@ -1,8 +1,9 @@
 /*
  * Tile action that discards a tile. When it fires, it destroys the tile's cluster, optionally
  * launches an endless flyer, ends the action and plays the hide animation. Init must run first to
- * set the delay, the completion callback and the fall-flyer flag; TileDiscardingSettings supplies
- * the flyer's duration and parallax offset.
+ * set the delay, the completion callback and the fall-flyer mode; TileDiscardingSettings supplies
+ * the flyer's duration and parallax offset unless Init was given a FallFlyerFlight for this
+ * discard.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -15,18 +16,35 @@
 
 namespace Game.Scripts.TileActions
 {
+	// Which discarded tiles launch a fall flyer.
+	public enum FallFlyerMode
+	{
+		Never,
+		ObjectiveOnly,
+		Always
+	}
+
 	[Component("Scripts/TileDiscarding", isPrototypable: true)]
 	public class TileDiscarding : TileAction, IFastAccess
 	{
 		TileDiscardingSettings settings;
-		bool createFallFlyer;
+		FallFlyerMode fallFlyerMode;
+		FallFlyerFlight fallFlyerFlight;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void Init(Time? delay, Action<Tile> onCollectionComplete, bool createFallFlyer)
 		{
+			Init(delay, onCollectionComplete, createFallFlyer ? FallFlyerMode.ObjectiveOnly : FallFlyerMode.Never, null);
+		}
+
+		// A null fallFlyerFlight leaves the flyer's duration and offset to the settings.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void Init(Time? delay, Action<Tile> onCollectionComplete, FallFlyerMode fallFlyerMode, FallFlyerFlight fallFlyerFlight)
+		{
 			Internal.Set(delay);
 			OnCollectionComplete = onCollectionComplete;
-			this.createFallFlyer = createFallFlyer;
+			this.fallFlyerMode = fallFlyerMode;
+			this.fallFlyerFlight = fallFlyerFlight;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -36,13 +54,12 @@
 			// follow in that order.
 			ClusteringWorker.DestroyCluster(this, null);
 
-			// Both conditions must hold: a tile with HasCollectedAsObjective false gets no flyer
-			// even when Init asked for one, and the flyer is built from this tile and the
-			// settings' duration and offset.
-			if (HasCollectedAsObjective && createFallFlyer)
+			// Only Always launches a flyer for a tile with HasCollectedAsObjective false;
+			// ObjectiveOnly skips such a tile.
+			if (fallFlyerMode == FallFlyerMode.Always ||
+				(fallFlyerMode == FallFlyerMode.ObjectiveOnly && HasCollectedAsObjective))
 			{
-				var endlessFlyerParameters = EventManager.FlyerParameters.NewEndlessFlyerParameters(Tile, settings.FlyerDuration, settings.FlyerParallaxOffset);
-				EventManager.Instance.CreateFlyer(endlessFlyerParameters, null);
+				LaunchFallFlyer();
 			}
 
 			OnActEnd();
@@ -53,6 +70,15 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected override void OnTileActionIntermezzo() { }
 
+		// The flight given to Init wins over the shared settings.
+		void LaunchFallFlyer()
+		{
+			var duration = fallFlyerFlight != null ? fallFlyerFlight.Duration : settings.FlyerDuration;
+			var parallaxOffset = fallFlyerFlight != null ? fallFlyerFlight.ParallaxOffset : settings.FlyerParallaxOffset;
+			var endlessFlyerParameters = EventManager.FlyerParameters.NewEndlessFlyerParameters(Tile, duration, parallaxOffset);
+			EventManager.Instance.CreateFlyer(endlessFlyerParameters, null);
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		void IFastAccess.SetFastValue(int token, int level, object value)
 		{
@@ -62,6 +88,20 @@
 		}
 
 		static System.Collections.Generic.Dictionary<FastTokenKey, int> __FastAccessMap;
+	}
+
+	// Movement of the fall flyer for a single discard, used in place of the shared settings.
+	public class FallFlyerFlight
+	{
+		public Time Duration { get; private set; }
+
+		public ParallaxVector2 ParallaxOffset { get; private set; }
+
+		public FallFlyerFlight(Time duration, ParallaxVector2 parallaxOffset)
+		{
+			Duration = duration;
+			ParallaxOffset = parallaxOffset;
+		}
 	}
 
 	public class TileDiscardingSettings
